The quest reward popup can show only one dropped character. For a quest that can drop several, a caller has to pick one key and the player never learns about the others. Let callers hand over any number of character keys. The character area should then present them one after another, a few seconds each, starting again after the last, with picture, rarity, role, job and name always belonging to the same character. Blank keys should count as no character, and with none left the area stays hidden as today. Existing calls with one key or none must compile and behave as they do now.

The popup takes a single optional characterKey. If that key is null or empty the character container is hidden and the popup shrinks; otherwise the key goes through CharacterInfo.GetItem and the result is assigned to the DropCharacter setter. There is no path for a second character. A caller with the keys "a", "b" and "c" has to choose one, and the player sees nothing of the other two.

The prefab offers one set of character widgets: one card texture, one rarity sprite, one role sprite and two labels. Showing several characters side by side would need new layout in the prefab, and probably a scroll area once the number grows. That is outside this class. Taking turns in the widgets that already exist needs no asset work and gives the same popup height for two characters as for five, so that is the route I take.

The first question is how callers reach it. An overload of ShowPopup that takes a sequence in third position is tempting, but a call that passes a literal null there would become ambiguous between string and the sequence type, and would stop compiling. QuestSelectSceneView calls ShowPopup today, so I leave that signature alone and add ShowPopupWithCharacters beside it. ShowPopup becomes a one-line forward that wraps its key in an array. Both routes then share one body and cannot drift apart.

Since the forwarded array can hold a null, the shared body has to filter. It walks the keys, skips null and empty ones, and collects the CharacterInfo objects of the rest. The decision to hide the container then rests on whether that list is empty. For ShowPopup without a key, the present test string.IsNullOrEmpty(null) is true and the container is hidden. Under the new lines the array holds one null, the list ends with zero entries, and the same branch runs.

The card picture is the delicate part. Today the callback of LoadCardTextureAsync writes straight into the texture widget whenever it fires. With one character that is fine. With several it would be wrong: if the card for "a" arrives after the popup has moved on to "b", the player would see the picture of "a" over the name of "b". The names and sprites are set at once, so only the picture can fall out of step.

I therefore request every card once, when the list is assigned, and store each under its own index in an array. The callback writes to the widget only if its index is the one being shown. The loop copies its counter into a local before the lambda captures it; otherwise every callback would see the final counter value and write past the end of the array. Requesting up front also means later rounds reuse the stored cards and do not ask for them again.

When the popup moves on, it assigns whatever is stored for the new index, and that may still be null. I accept an empty card for that moment, because the alternative is leaving the previous character's picture under a new name. Waiting until the next card has arrived is another option, but then one card that never loads would keep every later character from being named at all, and that is the very gap I am closing.

For the first character I do not clear the widget. Today the prefab's own picture, if it has one, stays until the card arrives, and I want one-character popups to look exactly the same. So the DropCharacters setter only starts the loads and fills the text and sprites for index 0, while the explicit texture assignment belongs to the switch alone. If a load happens to complete synchronously, the callback finds index 0 already current and draws the card, which is also right.

For the timing I use Update with an accumulated time. A coroutine would read just as well, but Unity stops coroutines when their GameObject is deactivated, and the popup manager may well toggle the contents while opening; that would have to be checked. Update simply carries on once the object is active again. It returns immediately with fewer than two characters, so the ordinary popup does no work there beyond a count. The clock is the scaled deltaTime, so a paused time scale holds the current character in place.

Here is a worked case with "a", "", "b" and "c" through the new method. The blank key drops out and three characters remain. Index 0 shows "a". With frames of half a second, the sixth frame brings the total to 3 seconds, which is no longer below SecondsPerCharacter, so the total goes back to zero and index 1 shows "b". After another six frames "c" appears, and after six more (2 + 1) % 3 gives 0 and "a" returns. Under the present lines only one of these could be passed at all.

The one-key case also deserves tracing. ShowPopup with "a" gives a list of one, a texture array of length one, one load request, and the same sprites and labels taken from the same CharacterInfo. Update leaves at its first check on every frame, so nothing ever changes on screen after the card arrives. A key that GetItem cannot resolve is no better handled than before; if it returns null, the load call on it fails just as it does now.

Two limits are deliberate. The sequence itself must not be null; a caller with no characters passes an empty one or uses ShowPopup. Repeated keys are shown as often as they occur, because whether a duplicate means anything is for the caller to decide. The header comment names the DropCharacter setter as what fills the character part and speaks of a single character, so it has to follow the new behaviour, and so does the comment that explains when the container is hidden.

A test should pin down that no key, an empty sequence and a sequence of only blank keys all hide the container, and that one key never advances. It should also check that three keys wrap back to the first. The most valuable case is late loading: hold back the first card, advance to the second character, then release the first card, and confirm that the widget does not take it until the first character comes round again.

@@ -1,12 +1,14 @@
 /*
- * Builds and shows a modal popup for one quest reward item, with an optional dropped character
- * below it. ShowPopup loads and instantiates the prefab, then fills the item part through the
+ * Builds and shows a modal popup for one quest reward item, with any dropped characters below
+ * it, one at a time. ShowPopup and ShowPopupWithCharacters load and instantiate the prefab, then
+ * fill the item part through the
  * Giftship setter. It grays out the item box and shows the get stamp according to the achieved
- * flag. It then either fills the character part through the DropCharacter setter or hides it and
+ * flag. It then either fills the character part through the DropCharacters setter or hides it and
  * shrinks the popup. Finally it hands the instance's GameObject to PopupManager as the popup's
  * contents.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using Define = App.Define;
 using App.Api.DomainModel;
@@ -26,6 +28,22 @@
         /// prefab must carry the same name as the class.
         /// </summary>
         static readonly string PrefabPath = Define.Resource.PrefabDirectoryPath.ViewQuest.StringValue() + typeof(QuestRewardPopupView).Name;
+
+        /// <summary>
+        /// How long each character stays on screen when there are several.
+        /// </summary>
+        const float SecondsPerCharacter = 3f;
+
+        List<CharacterInfo> dropCharacters = new List<CharacterInfo>();
+
+        /// <summary>
+        /// Card textures by index in dropCharacters; null until that card has been loaded.
+        /// </summary>
+        UnityEngine.Texture[] cardTextures;
+
+        int shownIndex;
+
+        float shownSeconds;
 
         /// <summary>
         /// Each member's StringValue is a child path relative to the popup root, used by
@@ -71,15 +89,58 @@
 			}
 		}
         
+        /// <summary>
+        /// ドロップキャラクターの一覧. 先頭を表示し, 複数ある場合は順番に切り替える.
+        /// </summary>
+        List<CharacterInfo> DropCharacters {
+            set
+            {
+                dropCharacters = value;
+                cardTextures = new UnityEngine.Texture[value.Count];
+
+                // Cards may arrive late and in any order, so each is kept under its own index and
+                // drawn only while its character is the one on screen.
+                for (var i = 0; i < value.Count; i++)
+                {
+                    var index = i;
+                    value[index].LoadCardTextureAsync(x => {
+                        cardTextures[index] = x;
+                        if (index == shownIndex)
+                        {
+                            this.GetChildComponent<UITexture>(Controls.TextureIconCharacter).mainTexture = x;
+                        }
+                    });
+                }
+
+                DropCharacter = value[shownIndex];
+            }
+        }
+
+        void Update () {
+            if (dropCharacters.Count < 2)
+            {
+                return;
+            }
+
+            shownSeconds += UnityEngine.Time.deltaTime;
+            if (shownSeconds < SecondsPerCharacter)
+            {
+                return;
+            }
+
+            shownSeconds = 0f;
+            shownIndex = (shownIndex + 1) % dropCharacters.Count;
+            DropCharacter = dropCharacters[shownIndex];
+            // A card still loading leaves the picture empty rather than showing the previous
+            // character's card under the new name.
+            this.GetChildComponent<UITexture>(Controls.TextureIconCharacter).mainTexture = cardTextures[shownIndex];
+        }
+
         CharacterInfo DropCharacter {
             set
             {
-                // Only the card texture is asynchronous; rarity, role, job name and character name
-                // are applied immediately from the CharacterInfo.
-                value.LoadCardTextureAsync(x => {
-                    this.GetChildComponent<UITexture>(Controls.TextureIconCharacter).mainTexture = x;
-                });
-
+                // Rarity, role, job name and character name are applied immediately from the
+                // CharacterInfo; the card texture is handled by DropCharacters and Update.
                 this.GetChildComponent<UISprite>(Controls.SpriteRarity).spriteName = value.OfficialRarityInfo.JobWinSpriteName;
                 this.GetChildComponent<UISprite>(Controls.SpriteRole).spriteName = (value.RoleFrameSpriteName);
                 this.GetChildComponent<UILabel>(Controls.LabelJobName).text = (value.JobInfo.short_name);
@@ -88,6 +149,14 @@
         }
 
 		public static void ShowPopup(GiftshipInfo giftship, bool isAchieved, string characterKey = null) {
+            ShowPopupWithCharacters(giftship, isAchieved, new[] { characterKey });
+        }
+
+        /// <summary>
+        /// Same popup for any number of dropped characters, shown in turn in the given order.
+        /// Null or empty keys are skipped; with no key left the character part is hidden.
+        /// </summary>
+		public static void ShowPopupWithCharacters(GiftshipInfo giftship, bool isAchieved, IEnumerable<string> characterKeys) {
             // The prefab is loaded from Resources and instantiated on every call; the clone is
             // renamed to the class name.
             var instance = Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>(PrefabPath));
@@ -103,10 +172,19 @@
             instance.FindChildGO(Controls.SpriteGetStamp)
                 .SetActive(isAchieved);
             
-            // With no character key, the character container is hidden and the root widget's
+            var characters = new List<CharacterInfo>();
+            foreach (var key in characterKeys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    characters.Add(CharacterInfo.GetItem(key));
+                }
+            }
+
+            // With no character to show, the character container is hidden and the root widget's
             // height is reduced by the container's height, so no empty space is left; e.g. root
             // 400 and container 150 leave a 250-high popup.
-            if (string.IsNullOrEmpty(characterKey))
+            if (characters.Count == 0)
             {
                 var container = instance.GetChildComponent<UIWidget>(Controls.ContainerCharacter);
                 var widget = instance.GetComponent<UIWidget>();
@@ -115,7 +193,7 @@
             }
             else
             {
-                questRewardPopupView.DropCharacter = CharacterInfo.GetItem(characterKey);
+                questRewardPopupView.DropCharacters = characters;
             }
             
             // Must run after all fields are filled, because the finished GameObject is passed in
